Flattening always splits nested documents all the way down, so a deeply nested value turns into a very wide row of long joined column names. Callers should be able to limit how many levels are split and get anything deeper as one whole column. Without a limit, results must stay as they are.

Flatten asks only traverser.NeedDestruct(node) before splitting, and the recursion passes no notion of how deep it already is. With a document traverser, { a: { b: 1, c: { d: 2 } } } therefore gives columns a_b and a_c_d, and every further level adds more columns and longer names. A caller that wants only the outer levels has no way to stop the walk.

I add an optional maxDepth as the last parameter, counted from the node passed in. Each recursive call hands down maxDepth - 1, and a node is split only while the limit is absent or above zero. With maxDepth 2 the same example gives a_b with value 1 and a_c holding { d: 2 } whole; with 1 it gives a single column a holding the inner document. A null limit stays null when one is subtracted, so the default call splits exactly the nodes it splits today, and existing calls keep compiling because the parameter is optional and comes last.

A limit could also live in a wrapping ITraverser, but NeedDestruct receives only the node, so the wrapper would have to track depth by itself. Comparing against path.Count is another option, but path is a parameter too, and a caller who starts with a non-empty path would silently lose levels. Counting down keeps the limit independent of that.

Zero or a negative limit keeps even the root whole, which sends it through the same else branch a plain value takes. A document held back by the limit takes that branch too, so consumers that opt in must be ready for a column whose value is still a document; whether it is marked as a sub-table is probably still the traverser's decision. A test should pin down the example with no limit, 2, 1 and 0, plus a call with a non-empty starting path to show that the limit ignores it.

@@ -1,6 +1,7 @@
 /*
  * Turns one nested value into a single flat row of named columns. An ITraverser decides which
- * nodes split into children, so the code works for any node type. Split nodes are walked
+ * nodes split into children, so the code works for any node type; an optional depth limit keeps
+ * deeper nodes whole. Split nodes are walked
  * depth-first, with parent and child names joined by "_". Every leaf, including an array marked as
  * a sub-table, becomes one column holding the original node and its path. A name that clashes with
  * an earlier column, compared without case, gets a numbered suffix starting at 2.
@@ -16,6 +17,10 @@
         /// <summary>
         /// Example with BsonValueTraverser: { a: { b: 1, c: [2] } } gives column a_b (value 1, path
         /// [a]) and column a_c (value [2], a sub-table, path [a, c]).
+        /// maxDepth limits how many levels are split, counted from the given node; null means no
+        /// limit. A node below the last split level becomes one column holding it whole: with
+        /// maxDepth 2, { a: { b: 1, c: { d: 2 } } } gives a_b (value 1) and a_c (value { d: 2 }).
+        /// With 0 or less, the given node itself is kept whole.
         /// </summary>
         public static DataRow<T> Flatten(
             T node,
@@ -23,7 +28,8 @@
             string currentColumnName = null,
             DataRow<T> currentResult = null,
             List<string> path = null,
-            Func<string, string, string> getColNameFunc = null)
+            Func<string, string, string> getColNameFunc = null,
+            int? maxDepth = null)
         {
             if (currentResult == null)
             {
@@ -38,7 +44,8 @@
                 getColNameFunc = GenerateColumnName;
             }
 
-            if (traverser.NeedDestruct(node))
+            var canSplit = maxDepth == null || maxDepth > 0;
+            if (canSplit && traverser.NeedDestruct(node))
             {
                 var destructedNodes = traverser.Destruct(node);
                 foreach (var childNode in destructedNodes)
@@ -46,7 +53,8 @@
                     // Each child gets its own copy of the path, so dropping the last segment at a
                     // leaf does not affect its siblings.
                     var newPath = path.ToList(); newPath.Add(childNode.Name);
-                    Flatten(childNode.Value, traverser, getColNameFunc(currentColumnName, childNode.Name), currentResult, newPath, getColNameFunc);
+                    // One level is used up here; a null limit stays null.
+                    Flatten(childNode.Value, traverser, getColNameFunc(currentColumnName, childNode.Name), currentResult, newPath, getColNameFunc, maxDepth - 1);
                 }
             }
             else
